The only way to learn whether a parameter has a saving adapter of its own is to request one and check whether the result is an UnknownParameterAdapter. That takes a connection, because id 1503 reads the inverter from it, even though the answer depends only on the parameter id and index.

Let callers ask up front, with just the id and index, whether a dedicated adapter exists. The answer must always agree with the adapter GetParameterAdapter then returns, including for id 1206, where the index matters. GetParameterAdapter must keep its present behaviour, including the frequency lookup for id 1503.

GetParameterAdapter always hands back an object. When it knows nothing about a parameter it builds an UnknownParameterAdapter, so "not handled" is expressed only through the type of the result. A caller that wants to decide something beforehand, such as whether to offer a parameter for saving, has to request the adapter and inspect its class. That works, but it makes every such caller depend on a fallback type that should be a detail of this factory.

The signature makes it more awkward. The connection is needed for one id only: case 1503 passes connection.Inverter to NominalValuesManager.GetNominalFrequency, ignores what comes back and breaks out to the final return. Someone who merely wants to know whether 1503 is handled must therefore supply a live connection and trigger a lookup, only to receive an UnknownParameterAdapter. With a null connection the same question ends in a NullReferenceException. The choice of adapter itself never uses the connection at all.

The fallback is also written twice, once under default and once after the switch, and the second one exists only for the cases that break: 1503, and 1206 with an index other than 0 or 1. A yes-or-no query placed beside this would need to know about both exits. I would rather have one place that decides whether a dedicated adapter exists, and let both the query and the factory derive their answers from it.

So I move the switch into a private method, CreateDedicatedAdapter, which takes the id and index and returns null when there is nothing dedicated. GetParameterAdapter performs the 1503 lookup, calls that method and substitutes an UnknownParameterAdapter for null. The new public HasDedicatedAdapter compares the same result with null. The tempting alternative is a separate list of handled ids, but it would repeat every case label, and the first adapter added to the switch and forgotten in the list would make the two disagree. Testing the factory's result for UnknownParameterAdapter inside the query is no better, since it would drag the connection back in.

The cost is that the query constructs an adapter and throws it away. The constructors receive only the id and index, so no connection is involved, and I expect them to be cheap, though that still has to be checked in the adapter classes, along with whether any of them has side effects. If one turned out to be expensive, the switch could return a description of the adapter instead of an instance. That would touch every case for a benefit I have no evidence of, so I leave it.

Id 1503 needs care. Its lookup result is unused, which makes the call look like dead weight, but GetNominalFrequency may well do something useful on the way, such as reading or storing a value, and a null connection currently fails there. Dropping it would be a separate decision. I keep it ahead of the adapter choice, so the order and the failure stay as they are. It stays out of the private method, because otherwise the query would inherit the need for a connection.

For id 1206 the two checks for index 0 and index 1 return the same expression, so they collapse into index <= 1. The index is a ushort and cannot be negative, which makes the condition exactly equivalent. With index 2, the present code skips both checks, breaks, and reaches the last return, giving an UnknownParameterAdapter. Under the new code the private method returns null, GetParameterAdapter still gives an UnknownParameterAdapter, and HasDedicatedAdapter says false. With index 1, both versions give a ReturnFrequencyParameterAdapter, and the query says true.

Id 420 shows the ordinary path: a UintParameterAdapter before and after, with the query answering true for any index. Id 1503 with a valid connection still performs the lookup and still yields an UnknownParameterAdapter, while the query answers false without needing a connection. The comments that speak of breaking out to a final return stop being true, so they go or are reworded, and the header mentions the new question callers can ask.

A test should pin the agreement between the two public methods: for a spread of ids and indices, the query is true exactly when the returned adapter is not an UnknownParameterAdapter. The cases worth naming are 1206 at indices 0, 1 and 2, 1503, 420, and an id with no case of its own. For everything except 1503 the test can pass a null connection, which also confirms that no other id has started to depend on it.

@@ -1,6 +1,7 @@
 /*
- * Chooses the saving adapter for a parameter id, and for id 1206 also by index. Ids that are not
- * listed fall through to UnknownParameterAdapter.
+ * Chooses the saving adapter for a parameter id, and for id 1206 also by index. Parameters without
+ * a dedicated adapter get an UnknownParameterAdapter; callers can ask beforehand whether a
+ * dedicated one exists.
  */
 using InverterConfig.Core.Managers;
 using Cureos.Measures.Quantities;
@@ -16,13 +17,34 @@
         /// </summary>
         public static SavingParameterAdapter GetParameterAdapter(Connection connection, ushort parameterId, ushort index)
         {
+            // Id 1503 has no dedicated adapter. The nominal frequency lookup is still made for it,
+            // but its result is not used here.
+            if (parameterId == 1503)
+                NominalValuesManager.GetNominalFrequency(connection.Inverter);
+
+            return CreateDedicatedAdapter(parameterId, index) ?? new UnknownParameterAdapter(parameterId, index);
+        }
+
+        /// <summary>
+        /// Tells whether GetParameterAdapter returns something other than an UnknownParameterAdapter
+        /// for this id and index. No connection is needed to answer this.
+        /// </summary>
+        public static bool HasDedicatedAdapter(ushort parameterId, ushort index)
+        {
+            return CreateDedicatedAdapter(parameterId, index) != null;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when there is no dedicated adapter for this id and index.
+        /// </summary>
+        private static SavingParameterAdapter CreateDedicatedAdapter(ushort parameterId, ushort index)
+        {
             switch (parameterId)
             {
-                case 1503:
-                    // This case calls the nominal frequency lookup, then breaks out of the switch
-                    // to the final return, so id 1503 also gets an UnknownParameterAdapter.
-                    NominalValuesManager.GetNominalFrequency(connection.Inverter);
-                    break;
                 case 420: // configurations general
                     return new UintParameterAdapter(parameterId, index);
                 case 390: // Minutes
@@ -54,12 +76,10 @@
                     return new PercentParameterAdapter(parameterId, index);
                 case 1206:
                     // Only indices 0 and 1 get a ReturnFrequencyParameterAdapter. Index 2 or
-                    // higher breaks out and reaches the final UnknownParameterAdapter.
-                    if (index == 0)
+                    // higher has no dedicated adapter.
+                    if (index <= 1)
                         return new ReturnFrequencyParameterAdapter(parameterId, index);
-                    if (index == 1)
-                        return new ReturnFrequencyParameterAdapter(parameterId, index);
-                    break;
+                    return null;
                 case 406: // USS Address
                     return new UssAddressParameterAdapter(parameterId, index);
                 case 407: // NumberOfAvailableModbusChannels
@@ -67,14 +87,10 @@
                 case 1019: // DryContactsMode
                     return new ByteParameterAdapter(parameterId, index);
                 default:
-                    return new UnknownParameterAdapter(parameterId, index);
+                    return null;
             }
-
-            // This is reached only by cases that break instead of returning: id 1503, and id 1206
-            // with an index other than 0 or 1.
-            return new UnknownParameterAdapter(parameterId, index);
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
